When the mock side receives a gacha order, gacha run or gacha info request, it accepts it and does nothing more. Whoever is testing has to send the matching reply by hand and cannot base it on the request. I want to be able to supply, for each of these three requests, how its reply is made from what was received, and have it sent automatically. It must be possible to leave a particular request unanswered, and to put all three back to today's behaviour in one go. With nothing supplied, nothing changes. Once a reply is sent, the receive result should say whether sending worked.

The mock side of the gacha messages is one-directional today. `mock_recv_get_gacha_order`, `mock_recv_gacha_run` and `mock_recv_get_gacha_info` each have the body `{ return true; }`. The request object arrives, nobody reads it, and the caller is told all is well. The sender halves sit right after them and are complete, but nothing joins the two.

That matters for gacha more than for a plain list fetch, because the answer to a draw probably depends on what was asked for. A person driving the mock has to notice that a request arrived, make up a reply and call the sender at the right moment. The content of the request is gone by then, since the stub drops its parameter.

The mock dispatch code already calls all three stubs with the parsed request and ignores what they return. So the stub is the natural joining point: it holds the typed request, it runs exactly when the request arrives, and a different return value cannot upset that caller. I do not need to touch the dispatch side at all.

What I want is one replaceable function per request that takes the request type and gives back the matching reply type. `Func<CJsonMockRecvParamGachaRun, CJsonMockSendParamGachaRunR>` says precisely that, and the compiler then refuses an info reply for a run request. These types already appear in public method signatures of the same class, so exposing them in public properties raises no accessibility problem, and `Func` is already in use here.

The alternative I consider is a single table keyed by the numeric message code, holding untyped functions. It would cover every message at once, but it gives up the type check, needs casts, and invites exactly the kind of mistake that numeric codes encourage: gacha order answers with 6004 and gacha run with 6002, which is easy to swap. Three named properties cannot be swapped silently.

I also think about events with `+=`. A request should have one answer, and a multicast `Func` runs every handler but returns only the last result, which would be confusing. A settable property with plain assignment makes the newest function replace the previous one, which is what someone switching scenarios expects.

The three stubs need the same few decisions, so I put them in one private generic helper, `mock_reply`. It takes the builder, the request and the sender as a method group. The sender has to be the existing `mock_send_get_gacha_order_r`, `mock_send_gacha_run_r` or `mock_send_get_gacha_info_r`, because those own the numeric code and the framing. Building the string a second time inside the helper would duplicate the frame layout for no benefit.

With no builder set, the helper returns true before anything else. Take a gacha run request while `MockGachaRunReply` is null: the present stub returns true and sends nothing, and the new one does the same. Null is the initial value of all three properties, so any code that never hears of this feature keeps the result it has now.

Now take the same request with a builder that returns a reply whose JSON is `{"a":1}`. Under the present lines there is nowhere to put that builder, and the outcome is still true with silence. Under the new lines the reply goes to `mock_send_gacha_run_r`, which forms "6002;", the encoded text and "#", and passes it to `mock_send`. If `mock_send` gives false, the stub gives false too. That is a new possible result, but it arises only after someone opts in, and hiding a failed send behind true would make the mock harder to trust.

A builder may also want to stay quiet for some requests, for example to see how the client behaves when no answer comes to one particular draw. I let a null reply mean exactly that: the request counts as accepted, nothing is sent and the result is true. Handing null on to the sender would instead leave the outcome to the JSON serializer, which is not something a test author should have to know. The comparison with null is legal on an unconstrained type parameter, so I add no constraint on the parameter classes.

An exception thrown by a builder goes straight through to whoever called the stub. I do not catch it, because a broken test function should be loud, and turning it into false would look like a failed send. What the code further up does with such an exception still has to be checked.

Timing is the other thing to keep in mind. The reply is sent while the stub is still running, so it leaves before the receive call returns. If `mock_send` delivers immediately instead of queueing, the client could process the answer inside its own request call. That still has to be checked, and it probably matters only to a builder that triggers another gacha request itself. I prefer this to inventing a delay, since a delay needs a scheduler that a simple stub should not own.

Static properties outlive the scene or test that assigned them, so a forgotten builder could answer requests in an unrelated scenario. `ClearMockGachaReplies` sets all three to null in one call and gives a teardown step a single thing to invoke. I keep it to gacha, in line with the properties, and do not promise a reset of the whole mock state. Two comments also need correcting: the file header says the receive methods return true without reading their parameter, and a remark in `mock_send_one_r` says the same of every receive stub. Both have to make room for the gacha ones.

Tests should pin down, for each of the three requests, that an unset builder gives true and no frame, that a set builder receives the very request object passed in, and that the frame sent starts with 6004, 6002 or 6008 respectively. The crossover between order and run deserves its own assertion. Beyond that, a builder returning null should produce no frame and true, a false from `mock_send` should come back as false, and after `ClearMockGachaReplies` all three should be silent again.

@@ -3,7 +3,9 @@
  * parameter with CJSONDataManager.toJSONData and passes that text through Base64Encoder.Encode. It
  * then wraps the result as a fixed numeric code, a semicolon, the encoded text and a closing '#',
  * hands the string to mock_send and returns mock_send's bool. The paired mock_recv_* methods take
- * a parameter and return true without reading it. SequenceAction holds two event lists seeded with
+ * a parameter and return true without reading it, except the three gacha ones: each of those can be
+ * given a reply builder, which turns the received request into the reply that is sent back at once.
+ * ClearMockGachaReplies removes the builders. SequenceAction holds two event lists seeded with
  * no-op handlers, fired through its Exec methods; the file also declares an error-notify shape in
  * two forms, exposes mCountTable and forwards message-box depth setup to MessageBoxManager.
  */
@@ -302,7 +304,15 @@
 		}
 		// [CJsonMockSendParamGetGachaOrderR]
 		public static bool mock_recv_get_gacha_order( CJsonMockRecvParamGetGachaOrder param )
-		{ return true; }
+		{
+			return ( mock_reply( MockGachaOrderReply, param, mock_send_get_gacha_order_r ) );
+		}
+		/// <summary>
+		/// Builds the 6004 reply from a received gacha order request. While this is null, which is
+		/// the default, the request is accepted and left unanswered. Returning null from the
+		/// builder leaves just that one request unanswered.
+		/// </summary>
+		public static Func<CJsonMockRecvParamGetGachaOrder, CJsonMockSendParamGetGachaOrderR> MockGachaOrderReply{ get; set; }
 		// [CJsonMockSendParamGetGachaOrderR]
 		public static bool mock_send_get_gacha_order_r( CJsonMockSendParamGetGachaOrderR param )
 		{
@@ -314,7 +324,14 @@
 		}
 		// [CJsonMockSendParamGachaRunR]
 		public static bool mock_recv_gacha_run( CJsonMockRecvParamGachaRun param )
-		{ return true; }
+		{
+			return ( mock_reply( MockGachaRunReply, param, mock_send_gacha_run_r ) );
+		}
+		/// <summary>
+		/// Builds the 6002 reply from a received gacha run request, so the drawn result can depend
+		/// on what was asked for. Null handling is the same as for MockGachaOrderReply.
+		/// </summary>
+		public static Func<CJsonMockRecvParamGachaRun, CJsonMockSendParamGachaRunR> MockGachaRunReply{ get; set; }
 		// [CJsonMockSendParamGachaRunR]
 		public static bool mock_send_gacha_run_r( CJsonMockSendParamGachaRunR param )
 		{
@@ -323,7 +340,14 @@
 		}
 		// [CJsonMockSendParamGetGachaInfoR]
 		public static bool mock_recv_get_gacha_info( CJsonMockRecvParamGetGachaInfo param )
-		{ return true; }
+		{
+			return ( mock_reply( MockGachaInfoReply, param, mock_send_get_gacha_info_r ) );
+		}
+		/// <summary>
+		/// Builds the 6008 reply from a received gacha info request. Null handling is the same as
+		/// for MockGachaOrderReply.
+		/// </summary>
+		public static Func<CJsonMockRecvParamGetGachaInfo, CJsonMockSendParamGetGachaInfoR> MockGachaInfoReply{ get; set; }
 		// [CJsonMockSendParamGetGachaInfoR]
 		public static bool mock_send_get_gacha_info_r( CJsonMockSendParamGetGachaInfoR param )
 		{
@@ -552,7 +576,8 @@
 		{
 			var data = CJSONDataManager.toJSONData( param );
 			// Test senders produce frames the same way. mock_recv_test, declared before them,
-			// returns true without reading its argument, like every recv stub here.
+			// returns true without reading its argument, like every recv stub here except the
+			// gacha ones, which may answer through a reply builder.
 			return ( mock_send( $"9002;{Base64Encoder.Encode( data )}#" ) );
 		}
 		// [CJsonMockSendParamTwoR]
@@ -605,6 +630,45 @@
 			return ( mock_send( $"9992;{Base64Encoder.Encode( data )}#" ) );
 		}
 #endregion DevRecvFunction
+
+#region MockGachaReply
+		/// <summary>
+		/// Removes all three gacha reply builders, so gacha requests are accepted without an answer
+		/// again. The builders are static and outlive the scene or test that set them, which makes
+		/// this the call to put into a teardown step.
+		/// </summary>
+		public static void ClearMockGachaReplies()
+		{
+			MockGachaOrderReply = null;
+			MockGachaRunReply = null;
+			MockGachaInfoReply = null;
+		}
+
+		/// <summary>
+		/// Answers one received mock request. The reply comes from buildReply and goes out through
+		/// sendReply, the mock_send_*_r method that owns the numeric code and the frame layout.
+		/// Returns the sender's bool when a reply is sent, and true when there is none to send.
+		/// </summary>
+		private static bool mock_reply<TRequest, TReply>( Func<TRequest, TReply> buildReply, TRequest param, Func<TReply, bool> sendReply )
+		{
+			if ( buildReply == null )
+			{
+				return true;
+			}
+
+			// An exception thrown by the builder is not caught, so a faulty builder is not
+			// mistaken for a failed send.
+			var reply = buildReply( param );
+			if ( reply == null )
+			{
+				// The builder chose to stay silent for this request. That is not a failure.
+				return true;
+			}
+
+			// Sent before the recv stub returns; no delay or queue is added here.
+			return ( sendReply( reply ) );
+		}
+#endregion MockGachaReply
 
 #region RecvParamTableDefine
 		/// <summary>
